Orientation is covered by a single test today: an X-Trans style file tagged with orientation 6. Orientation 6 gives the same number whether the decoder reports the raw TIFF tag or its own flip code, so that test cannot show which one is reported. Ordinary Bayer files, the common case, have no orientation check at all, and neither does the preview path. The tests should pin down the reported flip for normal, 180° and both quarter-turn orientations. They should also confirm that the Bayer mosaic and the preview's sensor size stay unrotated.

The only place the tests touch orientation is the non-Bayer test. It writes a 540×516 DNG with a 6×6 CFA and `Orientation = 6`, then asserts that `raw.Flip` is 6 and that `(raw.Width, raw.Height)` stays `(540, 516)`. That checks the geometry is left alone. It says little about how the orientation value is translated.

Orientation 6 is a poor choice for that purpose. The TIFF tag says 6 and the flip code that LibRaw derives from it is also 6. A decoder that copies the tag straight into `Flip` would pass, and so would one that takes LibRaw's flip. They part ways on other values. Orientation 1 (normal) becomes flip 0, and orientation 8 (90° counter-clockwise) becomes flip 5. Orientation 3 coincides again at 3. As it stands, `Flip = 8` for a counter-clockwise file would go unnoticed. Whatever applies the geometry would then turn the image the wrong way or not at all.

The Bayer path has a second gap. `Decode_ReadsMosaicLevelsColourAndMetadata` never sets an orientation and never looks at `Flip`, so nothing shows that a rotated Bayer file is still handed over as the sensor wrote it. That matters because everything downstream indexes `raw.Bayer` with `y * Width + x` against the `Filters` pattern. A decoder that rotated the plane, or swapped width and height, would scramble the CFA phase.

I widen the existing non-Bayer test into a theory over (6, 6) and (8, 5). The expected flip becomes a parameter, and the inline comment on the flip assertion loses its "90° clockwise" wording, because it would be false for the second case. The comment above the size check also stops naming orientation 6. All of its assertions stay: `IsBayer` false, the unrotated size, and the flip. The test only runs once more. It costs a second LibRaw demosaic of a 540×516 file. xUnit builds a fresh class instance per case, so each case gets its own temporary directory and the fixed name x.dng does not collide.

For Bayer files I add a theory over (1, 0), (3, 3), (6, 6) and (8, 5). It writes a 64×48 file with only `Orientation` and `Preview = false` set. I do not want to depend on whatever black and white levels `DngOptions` defaults to, so the expected levels are built from `raw.Black[0]` and `raw.White` of the decoded file, using the same `Math.Round(black + value * range)` shape as the first test.

The probes are the red site at (4, 2) and the blue site at (5, 3), the same ones the first test uses. With the first test's levels, black 512 and white 15000 for a range of 14488, the red site would hold round(512 + 0.104 × 14488) = round(2018.752) = 2019, and the blue one round(512 + 0.203 × 14488) = round(3453.064) = 3453. `Scene` makes red rise with x and blue with y. If the plane were transposed or mirrored, these indices would land on a green site or on a site with a different ramp value, so the check is sharp and not just a size comparison. The theory also asserts `Filters` is still `0xb4b4b4b4` and the size is still `(64, 48)` for every orientation.

For orientation 8 the present tests say nothing. The new Bayer case expects `Flip` 5, the size `(64, 48)`, RGGB filters and the unrotated levels. For orientation 1 the new case expects `Flip` 0, which pins down that "normal" is reported as no flip rather than as 1.

The preview path gets a small case of its own. `ExtractPreview_ReturnsEmbeddedJpegOrNull` checks `SensorWidth` and `SensorHeight` only on an unrotated file. Callers probably compare those numbers with the developed raw to scale or place the preview. So they should follow the same convention as `Decode`, which reports the unrotated size. The new test writes a 320×240 file with orientation 6 and the default embedded preview. It expects a JPEG preview whose sensor size is still `(320, 240)`. I leave the JPEG's own pixel size out of it, because whether the synthetic writer rotates the embedded image is the writer's business, not the decoder's.

I considered adding an `Assert.Equal(0, raw.Flip)` to the first test. That would rest on what `DngOptions` writes for orientation when none is given, which these tests never state. The explicit (1, 0) case covers the same ground without that assumption. I also keep the new cases apart from the metadata test, because orientation has no field on `Metadata` that these tests read.

No production code changes and no existing assertion is loosened. The one existing test that changes keeps every check it had and gains a second orientation. The three new or widened places serve the single purpose of fixing the orientation contract: flip codes in LibRaw's numbering, and pixel data and sizes left unrotated on both the Bayer and the preview path.

@@ -48,18 +48,20 @@
         Assert.Equal(1 / 250.0, m.Shutter, 5);
     }
 
-    [Fact]
-    public void Decode_NonBayerPattern_IsDevelopedByLibRaw_AndKeepsTheOrientation()
+    [Theory]
+    [InlineData(6, 6)] // 90° clockwise
+    [InlineData(8, 5)] // 90° counter-clockwise
+    public void Decode_NonBayerPattern_IsDevelopedByLibRaw_AndKeepsTheOrientation(int orientation, int flip)
     {
         // A 6×6 (X-Trans style) pattern is not a 2×2 Bayer filter: LibRaw demosaics it (512 px a side at least), unrotated.
         byte[] xtrans = [1, 1, 0, 1, 1, 2, 1, 1, 2, 1, 1, 0, 2, 0, 1, 0, 2, 1, 1, 1, 2, 1, 1, 0, 1, 1, 0, 1, 1, 2, 0, 2, 1, 2, 0, 1];
-        var o = new DngOptions { Cfa = xtrans, Orientation = 6, Preview = false };
+        var o = new DngOptions { Cfa = xtrans, Orientation = orientation, Preview = false };
         var raw = RawDecoder.Decode(SyntheticDng.Write(Path.Combine(_dir, "x.dng"), 540, 516, Scene, o));
 
         Assert.False(raw.IsBayer);
-        // The size stays unrotated even though orientation 6 turns the image.
+        // The size stays unrotated even though the orientation turns the image.
         Assert.Equal((540, 516), (raw.Width, raw.Height));
-        Assert.Equal(6, raw.Flip); // 90° clockwise, applied by the geometry
+        Assert.Equal(flip, raw.Flip); // LibRaw's flip code, applied by the geometry
     }
 
     [Fact]
@@ -70,6 +72,28 @@
 
         Assert.Equal(o.Taken, m.Timestamp);
         Assert.Equal("Canon", m.Make); // LibRaw 0.20 leaves the normalised make empty for a DNG
+    }
+
+    [Theory]
+    [InlineData(1, 0)] // normal
+    [InlineData(3, 3)] // 180°
+    [InlineData(6, 6)] // 90° clockwise
+    [InlineData(8, 5)] // 90° counter-clockwise
+    public void Decode_BayerOrientation_IsReportedAsFlip_AndLeavesTheMosaicUnrotated(int orientation, int flip)
+    {
+        // Default levels; only the orientation tag differs between the cases.
+        var o = new DngOptions { Orientation = orientation, Preview = false };
+        var raw = RawDecoder.Decode(SyntheticDng.Write(Path.Combine(_dir, "o.dng"), 64, 48, Scene, o));
+
+        Assert.True(raw.IsBayer);
+        Assert.Equal(flip, raw.Flip);
+        // The mosaic is neither rotated nor mirrored: size, pattern and sites stay as the sensor wrote them.
+        Assert.Equal((64, 48), (raw.Width, raw.Height));
+        Assert.Equal(0xb4b4b4b4u, raw.Filters); // RGGB
+        double black = raw.Black[0], range = raw.White - black;
+        // R at (4, 2) and B at (5, 3), as in the unrotated file.
+        Assert.Equal(Math.Round(black + (0.1 + 4 / 1000.0) * range), raw.Bayer![2 * 64 + 4]);
+        Assert.Equal(Math.Round(black + (0.2 + 3 / 1000.0) * range), raw.Bayer[3 * 64 + 5]);
     }
 
     [Fact]
@@ -92,6 +116,18 @@
     }
 
     [Fact]
+    public void ExtractPreview_ReportsTheUnrotatedSensorSize()
+    {
+        // Orientation 6 turns the picture, but the sensor keeps its 320×240 layout, as Decode reports it.
+        var o = new DngOptions { Orientation = 6 };
+        var p = RawDecoder.ExtractPreview(SyntheticDng.Write(Path.Combine(_dir, "r.dng"), 320, 240, Scene, o));
+
+        Assert.NotNull(p);
+        Assert.True(p.IsJpeg);
+        Assert.Equal((320, 240), (p.SensorWidth, p.SensorHeight));
+    }
+
+    [Fact]
     public void NotARaw_FailsWithAnError()
     {
         string path = Path.Combine(_dir, "e.dng");
